Two different touched objects in a change set can end up with the same key when a PLC name or an object name contains a colon. Distinct objects must always get distinct keys, apart from case, so that one is never taken for the other. Keys of objects whose category and PLC contain neither a colon nor a backslash must stay as they are.

Key joins Category, Plc and Name with bare colons and lower-cases the result. Nothing distinguishes a colon that separates two parts from one that belongs to a part. With Category "Tag", Plc "A:B" and Name "C" the present expression gives "tag:a:b:c", and Plc "A" with Name "B:C" gives exactly the same text. These are different objects on different PLCs. ChangeSetManager takes a snapshot before a call and returns a ChangeObject for it, and it probably uses Key to decide whether the set already holds that object. A collision there would attach one object's state to another, which matters most when something is restored.

I want the joined form to be readable back in only one way. It is enough to escape the parts that come before the last separator: if Category and Plc contain no bare colon, the first two bare colons are always the separators and everything after them is Name. So Name can stay as it is, and an object with a colon only in its name keeps its present key. The escape character has to be escaped as well, otherwise a Plc ending in a backslash would swallow the separator after it. Switching to another separator would only move the problem to another character and would change every key, and dropping the lower-casing would break the documented rule that objects differing only in case share a key.

With the new expression the first example gives "tag:a\:b:c" and the second still gives "tag:a:b:c", so they no longer meet. Category "Tag", Plc null and Name "Speed" still give "tag::speed", because a null or empty part becomes an empty string, and a null Category still contributes nothing instead of throwing. The order inside the helper matters: backslashes are doubled first, then colons are prefixed, so the added backslashes are not doubled again.

Key is marked JsonIgnore, so it is not written as a property of the object and saved sets keep their shape. What callers can notice is a different key text when Category or Plc holds a colon or a backslash. If any code builds the same text by hand for a lookup, it has to follow the same rule, and that still has to be checked. A test should pin down the colliding pair, the unchanged "tag::speed", a Plc ending in a backslash, and two objects that differ only in case still sharing a key.

@@ -102,9 +102,11 @@
         /// <summary>
         /// Lower-cased "category:plc:name", with an empty middle part when Plc is null: Category
         /// "Tag", Plc null and Name "Speed" give "tag::speed". Because of the lower-casing, objects
-        /// that differ only in case share a key.
+        /// that differ only in case share a key. A colon or backslash inside Category or Plc is
+        /// escaped with a backslash, so the first two bare colons are always the separators: Plc
+        /// "A:B" with Name "C" gives "tag:a\:b:c", while Plc "A" with Name "B:C" gives "tag:a:b:c".
         /// </summary>
-        [JsonIgnore] public string Key => (Category + ":" + (Plc ?? "") + ":" + Name).ToLowerInvariant();
+        [JsonIgnore] public string Key => (EscapeKeyPart(Category) + ":" + EscapeKeyPart(Plc) + ":" + Name).ToLowerInvariant();
         /// <summary>
         /// The "json" category shows only the name; otherwise underscores become spaces and the PLC
         /// is appended, so "data_block", "DB1", "PLC_1" gives "data block DB1 (PLC_1)".
@@ -116,6 +118,17 @@
         /// carried over.
         /// </summary>
         public SnapshotTarget ToTarget() => new SnapshotTarget { Category = Category, Name = Name, Plc = Plc, ReadTool = ReadTool, ReadArgs = ReadArgs };
+
+        /// <summary>
+        /// Escapes a part of Key that is followed by a separator; null gives an empty part. Name is
+        /// the last part and needs no escaping. Backslashes go first, so that those added for the
+        /// colons are not doubled.
+        /// </summary>
+        private static string EscapeKeyPart(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return "";
+            return part.Replace("\\", "\\\\").Replace(":", "\\:");
+        }
     }
 
     /// <summary>The approval request and decision recorded in a set.</summary>
